The naga city dungeon states some of its rules in a roundabout or repeated way. Whether an altar is queued depends on a number that only ever acts as a yes or no, set by two separate checks with the same result and then capped by a limit that can never bite. The boss is also spelled out independently in two places that have to agree. Make each rule readable at a glance and stated once, so that a later change to the altar condition or the boss cannot be half done. Altars, bosses and everything callers get must stay as they are.

PlaceAltars carries a yes/no question in an int. foundConjunction starts at 0, and two separate if blocks inside the foreach both set it to 1: one for a slot whose type is exactly Church_Conjunction, one for a slot whose type is a strict subclass of Church_ChooseGod. The name and the type suggest a count, yet several matching slots still leave it at 1. It takes a four-line comment to tell the reader that this is so.

The value then goes through Mathf.Min with godTypeList.Count. The enclosing condition already requires godTypeList.Count to be at least 1, and the first argument is never above 1, so the minimum always equals foundConjunction. The cap therefore does no work, but it invites someone to believe that more god types could mean more altars. What the code really means is: in the root dungeon, with at least one god type, queue one altar if the preparations include a suitable church, otherwise none.

I want that question to be a bool with a name, so the scan moves into a private static method, HasConjunctionPreparation, which joins the two type checks with an or and returns true at the first match. I could just turn the local into a bool and keep the loop where it is, but then the altar method would still mix the rule with the search. A LINQ Any call would be shorter, but it depends on what kind of collection Preparations is, and the plain foreach is already known to work on it. The exact comparison and the IsSubclassOf check stay distinct, because folding them into an "is" test would start accepting Church_ChooseGod itself and subclasses of Church_Conjunction.

The tempting further step is to skip AddMultipleItemEvents altogether when no church is found. I am not taking it. Today the call happens with a count of 0 in that case, and a Chooser is built from godTypeList as well. A count of 0 probably does nothing, but that method is inherited and I would have to check it, as well as whether building a Chooser has side effects. Passing 1 or 0 from a conditional expression keeps the call, its other arguments and their order exactly as they are, with the scan still running before the Chooser is created.

Take a root dungeon with three god types and preparations that hold two Church_Conjunction slots. Now foundConjunction is set to 1 twice and Mathf.Min(1, 3) gives 1; afterwards the scan returns true at the first of them and the count is again 1. With three god types and only a slot of type Church_ChooseGod itself, neither check matches, so Mathf.Min(0, 3) gives 0 now and the conditional gives 0 afterwards. With no god types the outer condition fails and nothing is called either way.

Returning early means that slots after the first match are no longer inspected. GetType on a slot only reads its type, so that is harmless for real slots. The one theoretical difference is a null entry placed after a match, which throws today and would be passed over afterwards; I do not expect the preparations to contain nulls, and I would not add handling for them.

The boss has the same kind of problem on a smaller scale. The constructor adds NagaPrinceBoss02 to bossTypeList, and Build clears the list and adds the same type again. Someone changing only the constructor would see the choice overwritten during Build. A single static cityBossType field feeds both places. I keep both additions, and keep the Clear only in Build, because the base builder probably reads the list during its own work and may put entries of its own in it. Field initialisers of a static run before the first constructor call, so the value is always ready.

With Mathf gone, the UnityEngine import has no remaining purpose here and goes too, while System is now needed for Type. The parameterless constructor and the class name stay, which is what the building that creates this dungeon and the quest that refers to its type rely on. A test should pin the count passed for an exact Church_Conjunction, a subclass of Church_ChooseGod, Church_ChooseGod itself, several matches and no match, and that bossTypeList holds only NagaPrinceBoss02 once Build has refilled it.

@@ -5,10 +5,12 @@
  * NagaCityHandler for the arena logic.
  */
 using System;
-using UnityEngine;
 
 public class NagaCityDungeon : DungeonBuilderBase
 {
+    // The one boss of the city, used by the constructor and again when Build refills the list.
+    private static readonly Type cityBossType = typeof(NagaPrinceBoss02);
+
     public NagaCityDungeon()
     {
         regionPool.Add(typeof(GlobalRegion01));
@@ -22,7 +24,7 @@
         enemyDamageToughness = 1.50f;
 
         childDungeons.Add(new NagaArenaSetPiece());
-        bossTypeList.Add(typeof(NagaPrinceBoss02));
+        bossTypeList.Add(cityBossType);
 
         difficultyRating = Difficulty.Vicious;
 
@@ -37,26 +39,25 @@
     {
         if (isRoot && godTypeList.Count >= 1)
         {
-            int foundConjunction = 0;
+            // One altar at most, however many churches or god types there are.
+            AddMultipleItemEvents(HasConjunctionPreparation() ? 1 : 0, typeof(AltarSpawnEvent), new object[] { new Chooser(godTypeList.ToArray(), false) });
+        }
+    }
 
-            foreach (BuildingSlot _slot in InfoCarrier.GetInfoCarrier().Preparations)
+    // True if the preparations include a Church_Conjunction or a strict subclass of
+    // Church_ChooseGod; IsSubclassOf excludes the base type itself.
+    private static bool HasConjunctionPreparation()
+    {
+        foreach (BuildingSlot _slot in InfoCarrier.GetInfoCarrier().Preparations)
+        {
+            if (_slot.GetType() == typeof(Church_Conjunction) ||
+                _slot.GetType().IsSubclassOf(typeof(Church_ChooseGod)))
             {
-                if (_slot.GetType() == typeof(Church_Conjunction))
-                {
-                    foundConjunction = 1;
-                }
-                if (_slot.GetType().IsSubclassOf(typeof(Church_ChooseGod)))
-                {
-                    foundConjunction = 1;
-                }
+                return true;
             }
+        }
 
-            // foundConjunction is only 0 or 1, so this queues at most one altar, and only for the
-            // root dungeon with at least one god type. The preparations must also include a
-            // Church_Conjunction or a strict subclass of Church_ChooseGod; IsSubclassOf excludes
-            // the base type itself.
-            AddMultipleItemEvents(Mathf.Min(foundConjunction, godTypeList.Count), typeof(AltarSpawnEvent), new object[] { new Chooser(godTypeList.ToArray(), false) });
-        }
+        return false;
     }
 
     public override void Build(GridManager _gridManager, bool _isRoot)
@@ -76,7 +77,7 @@
         enemyTypeList.Add(typeof(DragonSpawn));
 
         bossTypeList.Clear();
-        bossTypeList.Add(typeof(NagaPrinceBoss02));
+        bossTypeList.Add(cityBossType);
 
         BuildLevel(_gridManager,
                         new StandardGenerator(20, 20, 3, 3, false),
